Code outside WorldMsg cannot tell whether the server message handlers are registered yet. The only thing it can call is Inst(), and that performs the registration itself, at whatever moment the caller happens to run. Early scripts should be able to check this, or have work held until the handlers are in place, without triggering registration. A request sent too early could have its reply go unhandled.

Today Inst() checks whether _self is null and, if it is, constructs the object. The constructor is private and every Bind runs inside it, so constructing the object and registering the handlers are the same event. Nothing reports that the event has happened. m_bIsAllDataFinish looks close, but it is a private per-instance flag, its comment says neither the constructor nor Inst() assigns it, and its name is about data arriving, not about handlers being bound.

The need comes from start-up order. Main calls WorldMsg.Inst() as a bare statement, which is evidently where the program intends registration to happen. A script that runs earlier and wants to send a request has two poor choices: send it and risk a reply with no handler from this class, or call Inst() itself and move all the registration forward to its own moment. I want a third choice that leaves the timing with whoever calls Inst() first.

I add a static IsBound, which only compares _self with null, and a static WhenBound, which runs a callback at once if the instance exists and otherwise keeps it until it does. Both have to be static, because going through an instance would force the very construction I am avoiding. I considered exposing m_bIsAllDataFinish instead, but it answers a different question, and what sets it would still have to be checked. A separate bound flag would merely duplicate what _self already says, since _self is assigned only after the constructor returns. A polled property alone would do for some callers, but it would push a wait loop into each of the others.

Take a script that passes a callback while _self is null. Under the present lines its only route is Inst(), which makes _self non-null on the spot. Under the new lines IsBound is false, the callback is stored and _self stays null. When Main then calls Inst(), the object is built, _self is assigned and the callback runs once before Inst() returns. If the same script arrives after that, IsBound is true and the callback runs immediately inside WhenBound, with nothing stored.

The order inside Inst() matters. I assign _self first, then copy the waiting delegate and clear the field, and only then invoke it. A callback that calls Inst() therefore gets the finished instance, and one that calls WhenBound again runs straight away instead of joining a list that is already being run. If a callback throws, the exception reaches the first caller of Inst() and later callbacks are skipped, but the instance remains valid and nothing is replayed. Main's call still compiles and still triggers construction; with no one waiting, the extra step does nothing. A test should pin down that neither new member creates the instance, that waiting callbacks run once and in the order they were given, and that a second Inst() call does not run them again.

@@ -18,6 +18,32 @@
 	/// nor Inst() assigns it afterwards.
 	/// </summary>
 	bool m_bIsAllDataFinish = false;
+	/// <summary>
+	/// Callbacks passed to WhenBound() before the shared instance exists. Inst() runs and clears
+	/// them right after the first construction.
+	/// </summary>
+	private static System.Action _onBound = null;
+	/// <summary>
+	/// True once the shared instance exists, which means every handler is registered. Reading it
+	/// never creates the instance, and it says nothing about whether any data has arrived.
+	/// </summary>
+	public static bool IsBound
+	{
+		get { return _self != null; }
+	}
+	/// <summary>
+	/// Runs the callback once the handlers are registered: at once if they already are, otherwise
+	/// during the first Inst() call. It never creates the instance itself.
+	/// </summary>
+	public static void WhenBound(System.Action callback)
+	{
+		if (_self != null)
+		{
+			callback();
+			return;
+		}
+		_onBound += callback;
+	}
 	/// <summary>
 	/// Implicitly private, so outside this class Inst() is the only route to construction, and
 	/// every Bind below runs during that first construction. To handle a new server message, add
@@ -360,6 +386,14 @@
 		if (_self == null)
 		{
 			_self = new WorldMsg();
+			// Cleared before the call, so each waiting callback runs only once and may itself use
+			// Inst() or WhenBound().
+			System.Action waiting = _onBound;
+			_onBound = null;
+			if (waiting != null)
+			{
+				waiting();
+			}
 		}
 		return _self;
 	}
